Screens can ask the nomination table about a player kind only if they already know it belongs to the draft type, and a wrong guess logs an error. Let callers find out which player kinds a draft type has, without duplicates and in table order.

The header comment sums up the present lookups: they go from draft type to player kind to item effect value, and each step logs and returns null on a miss. That suits a caller who already holds a valid kind. The player draft screens call GetData with a draft type and a kind, so the kind has to come from somewhere else. If a screen wants to offer only the kinds a draft type really has, trying candidates through GetData means an error line for every kind that is absent.

The rows already hold the answer, so I only need to gather playerKind from the list that GetDataList returns. A caller could walk lstKindDatas itself, but then each one has to deal with repeated kinds. The lookup by draft type and player kind returns the first match in file order, so a second row for the same kind is no separate choice, and the result should name that kind once. I would rather build the list on request than keep another collection filled during loading: these lists are probably short, and a fresh list means a caller can sort or trim its copy without touching the table.

Suppose draft type 1 has rows with player kinds 2, 1 and 2, in that order. Today GetDataList(1) gives the data list for that type, and the caller has to extract the kinds and drop the repeat. With the new lookup the answer is 2, 1. For a draft type with no rows, say 99, GetDataList logs its single message and returns null; the new lookup passes that null on and adds no second message, which matches the convention in the header.

A test should pin down the order, the single entry for a repeated kind, the null for an unknown draft type, and that changing a returned list leaves the next call's result alone. The existing lookups keep their signatures and results. The header comment needs a sentence too, since it describes what can be looked up.

@@ -3,6 +3,7 @@
  * row becomes one DraftNominationKindData with two item entries. AddData appends it to its draft
  * type's list, reusing the previous row's list while the type repeats. Lookups go from draft type
  * to player kind to item effect value, and each step logs and returns null on a miss.
+ * GetPlayerKinds lists the player kinds that a draft type has rows for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,26 @@
     }
 
     /// <summary>
+    /// Lists every player kind that has a row for the draft type, once each and in file order.
+    /// Null when the draft type is unknown, which GetDataList has already logged. Each call
+    /// builds a new list, so the caller may change it.
+    /// </summary>
+    static public List<int>					GetPlayerKinds(int draftType)
+    {
+        DraftNominationDataList lstData = GetDataList(draftType);
+        if (lstData == null)
+            return null;
+
+        List<int> lstPlayerKind = new List<int>();
+        foreach (DraftNominationKindData data in lstData.lstKindDatas)
+        {
+            if (!lstPlayerKind.Contains(data.playerKind))
+                lstPlayerKind.Add(data.playerKind);
+        }
+        return lstPlayerKind;
+    }
+
+    /// <summary>
     /// Returns the first kind in file order with the given player kind. When the draft type is
     /// unknown, GetDataList has already logged, and this method logs again.
     /// </summary>
